Two of the activity log tests, the one where Stella walks into a pickup and the one where she runs into a meteor, open with long runs of object wiring that bury the few values their assertions rest on. The stick-axis call and the forced quest status call are also spelled out in full each time, with the same fixed arguments. Please tidy the test class so each test reads as what is dropped, what Stella does and what the log shows, with the repeated calls written once. Every scenario value, step and check must stay exactly as it is.

Two tests here are mostly construction. The pickup test builds a body, a graphics child, two sprite renderers, a slurp curve, a ground capsule and a trigger before anything happens, and the meteor test builds an orb prefab, a shower with its spawner, and a meteor with its trail, particles and reward spawner. In both, the interesting part only starts when the engine runs and the stick moves.

The cost is that the values that matter are hidden among the values that do not. In the pickup test the assertions rest on the item, on a quantity of 2 and on where the pickup starts. Those three sit among assignments such as the linear slurp curve, which exists only so the component has something to read. A reader has to sort one kind from the other by hand.

The meteor test has the same trouble in a stronger form. The count of 4 orbs follows from 40 glim, and the comment about the fall follows from the start at y 10 and the end at y 2. Yet 40 is the last field assigned before the meteor is activated, and the two points stand in the middle of the wiring, between a disappear time and a speed.

The second weakness is plain repetition. ReInput.Host.SetAxis with player 0 and the cast of InputType.HORIZONTAL appears four times, and only the final number differs. ForceChangeQuestStatus appears twice with false, true and a trailing false around the status. Three bare booleans tell a reader nothing, and having them twice invites the question of whether the two calls are meant to differ. They are not.

So I want the wiring in static helpers at the top of the class, with the scenario values as parameters. CreatePickup takes the item, the quantity and the position. CreateGlimOrbPrefab takes nothing, because no test value lives in it. DropMeteor takes the orb, the glim amount and the start and end points. HoldStick takes the horizontal value, and ForceQuestStatus takes the quest and the status.

The choice of parameters is the real decision. I could make everything adjustable, including the meteor's speed of 100 or the 0.5 by 0.5 capsule, but then the call would be as noisy as the block it replaces. I keep as parameters only what states the scenario. The capsule height does matter to the expected resting height of 1.45, but the comment beside that assertion already explains the sum, so I leave the size fixed and mention it in the helper's own comment.

An alternative is a single builder that makes an inactive object, lets a callback fill it and then activates it, since the pickup and the meteor both follow that shape. I decide against it. The two objects share only the first and last step, the pickup is constructed with its Rigidbody2D already attached while the meteor is not, and the shower is never activated at all. A callback would hide that difference and save almost nothing.

Order inside the helpers has to stay as it is now. The pickup is deactivated straight after construction and activated only once every field is filled, so that its scripts wake with the fields set, and the comment saying so moves along with the code. The meteor is handled the same way. The orb is built before the shower and the meteor today, and passing CreateGlimOrbPrefab() as an argument to DropMeteor keeps that order, because the argument is evaluated before the body runs.

What the helpers return follows from what the tests use later. The pickup test reads the object's height after a second of running, so CreatePickup returns the GameObject itself, the same reference the test holds today. In the meteor test I see no later need for the meteor or the spawner: the loop that follows finds the orbs by type. DropMeteor therefore returns nothing.

Taking the pickup as an example, today the test sets _item to the Shell data, _quantity to 2 and the transform to (2, 4, 0) in separate assignments. With the helper, CreatePickup(shell, 2, new Vector3(2f, 4f, 0f)) puts the same three values in the same three places, and the rest of the wiring is unchanged. The expected resting height of 1.45 therefore needs no adjustment.

For the meteor, today StartPoint is (2, 10), EndPoint is (2, 2) and nbGlimsToSpawn is 40. The call DropMeteor(CreateGlimOrbPrefab(), 40, new Vector2(2f, 10f), new Vector2(2f, 2f)) assigns exactly those, with Speed still 100 and _rewardDisappearTime still 30. The five steps after it and the comment describing the fall remain accurate, and the expected 4 orbs still come from 40 glim in orbs of 10.

The small helpers are just as direct. HoldStick(1f) makes the same SetAxis call with 1, and HoldStick(0f) releases the axis as now. I prefer one method with a value to a pair for walking and stopping, because the surrounding comments already speak of the axis being full right and then released. ForceQuestStatus(quest, QuestStatus.ACTIVE) passes false, true, ACTIVE and false in the same positions, and the completion in the pinned quest test does the same with COMPLETE. Both tests hold the quest as a BaseQuest, so that is the parameter type.

I keep the helpers private to this class by leaving off an access modifier. Other test classes may well want a pickup or a meteor too, but I have no grounds for designing a shared fixture from these two uses, and moving a static method later is easy.

No new case is needed, since the behaviour under test does not move. What has to hold is that the existing assertions stay untouched: the resting height, the 4 orbs, and the log and pin checks that follow the forced statuses. If a helper dropped an assignment or activated an object too early, the pickup and meteor tests are the ones that would probably notice, so they should be run along with the two quest tests after the change.

@@ -40,26 +40,30 @@
         return GameUtil.ActivityLog.GetComponentsInChildren<T>().Where(m => !m.expired).ToArray();
     }
 
-    // Stella holding three kinds of items: a pickup of two Shells (its body resting on the ground, its trigger collecting)
-    // dropped on the first level's floor lies there; she walks into it and holds a fourth kind.
-    [Fact]
-    public void ItemDroppedOnTheFloorLiesThereAndStellaWalkingIntoItHoldsAFourthKindWhoseMessageNamesIt()
-    {
-        foreach (string kind in new[] { "Rope", "Plank", "Seed" })
-        {
-            GameUtil.MainInventory.AddItem(Item(kind), 1);
-        }
-        ItemData shell = Item("Shell");
+    // Holds player 0's stick at a horizontal position: 1 is full right, 0 is released.
+    static void HoldStick(float horizontal)
+    {
+        ReInput.Host.SetAxis(0, (int)InputType.HORIZONTAL, horizontal);
+    }
+
+    static void ForceQuestStatus(BaseQuest quest, QuestStatus status)
+    {
+        GameUtil.QuestManager.ForceChangeQuestStatus(quest, false, true, status, false);
+    }
+
+    // An active pickup with a body, a ground capsule 0.5 high and a trigger that collects it.
+    static GameObject CreatePickup(ItemData item, int quantity, Vector3 position)
+    {
         var pickupObject = new GameObject("Pickup", typeof(Rigidbody2D));
         // The pickup stays inactive until all its fields are filled, so its scripts wake with them
         // already set.
         pickupObject.SetActive(false);
-        pickupObject.transform.position = new Vector3(2f, 4f, 0f);
+        pickupObject.transform.position = position;
         var graphics = new GameObject("Graphics").transform;
         graphics.SetParent(pickupObject.transform);
         var pickup = pickupObject.AddComponent<ItemPickup>();
-        pickup._item = shell;
-        pickup._quantity = 2;
+        pickup._item = item;
+        pickup._quantity = quantity;
         pickup._sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
         pickup._sprite.transform.SetParent(graphics);
         pickup._spriteBackground = new GameObject("Background").AddComponent<SpriteRenderer>();
@@ -70,104 +74,12 @@
         pickup._pickupTrigger = pickupObject.AddComponent<CircleCollider2D>();
         pickup._pickupTrigger.isTrigger = true;
         pickupObject.SetActive(true);
-
-        EngineHost.Run(1f);
-        // 1.45 is the floor's top at 1.2 plus half of the 0.5-high ground capsule. The last
-        // argument rounds both values to one decimal.
-        Assert.Equal(1.45f, pickupObject.transform.position.y, 1); // on the floor, whose top is at 1.2
-        // Full right on player 0's horizontal axis for half a second walks Stella into the pickup.
-        // The axis is then released, and a second is allowed for the collection to finish.
-        ReInput.Host.SetAxis(0, (int)InputType.HORIZONTAL, 1f);
-        EngineHost.Run(0.5f);
-        ReInput.Host.SetAxis(0, (int)InputType.HORIZONTAL, 0f);
-        EngineHost.Run(1f);
-
-        // Two is the pickup's quantity; the three kinds added before make Shell the fourth kind
-        // held.
-        Assert.Equal(2, GameUtil.MainInventory.GetItemCount(shell));
-        ItemCollectActivityMessage message = Shown<ItemCollectActivityMessage>().Single(m => m.currentlyDisplaying == shell);
-        Assert.Equal(("Shell", "+2"), (message._itemNameText.text, message._countText.text));
-        // A destroyed UnityEngine.Object compares equal to null, so this checks that the pickup
-        // was destroyed once collected.
-        Assert.True(pickupObject == null);
-    }
-
-    [Fact]
-    public void AQuestStartingAndCompletingShowsBothStatusesInTheLog()
-    {
-        var graph = ScriptableObject.CreateInstance<QuestGraph>();
-        BaseQuest quest = graph.AddNode<BaseQuest>();
-        quest.id = 12;
-        quest._descriptionLOC = new LocalizedString("Find the lost cat");
-
-        // A plain quest has nothing left to do once active, so the QuestManager completes it at once.
-        GameUtil.QuestManager.ForceChangeQuestStatus(quest, false, true, QuestStatus.ACTIVE, false);
-
-        QuestStatusActivityMessage[] messages = Shown<QuestStatusActivityMessage>();
-        // The sequence is compared in order, so the start must be logged before the completion.
-        Assert.Equal(new[] { QuestStatusMessage.MessageType.STARTED, QuestStatusMessage.MessageType.COMPLETED }, messages.Select(m => m.messageType));
-        Assert.All(messages, m => Assert.Same(quest, m.quest));
-    }
-
-    [Fact]
-    public void MessagesExpireAfterTheirDurationAndTheOldestGoBeyondTheMaximumShown()
-    {
-        CylevoActivityLog log = GameUtil.ActivityLog;
-        // With at most two messages shown, the third send pushes out the oldest.
-        log._maxDisplayedMessages = 2;
-        ItemData shell = Item("Shell"), rope = Item("Rope"), plank = Item("Plank");
-
-        log.SendItemCollectMessage(shell);
-        log.SendItemCollectMessage(rope);
-        log.SendItemCollectMessage(plank);
-        // Shell, sent first, is gone; rope and plank remain, in the order they were sent.
-        Assert.Equal(new[] { rope, plank }, Shown<ItemCollectActivityMessage>().Select(m => m.currentlyDisplaying));
-
-        // One second before the first messages run out, rope is sent again with 3: its message is
-        // reused and the count goes 1 + 3 = 4. After 1.5 s more, plank is half a second past its
-        // duration and has expired, while rope's message, its time started again, is the only one
-        // left.
-        EngineHost.Run(log._itemCollectMessagePrefab._displayDuration - 1f);
-        log.SendItemCollectMessage(rope, 3);
-        EngineHost.Run(1.5f);
-        ItemCollectActivityMessage kept = Assert.Single(Shown<ItemCollectActivityMessage>());
-        Assert.Equal(4, kept.currentCount);
-
-        // After a further full display and fade-out, no message object remains under the log,
-        // inactive ones included.
-        EngineHost.Run(log._itemCollectMessagePrefab._displayDuration + log._itemCollectMessagePrefab._fadeOutDuration);
-        Assert.Empty(log.GetComponentsInChildren<ActivityLogMessage>(true));
-        log.SendItemCollectMessage(rope);
-        // A new send now starts a new message at 1, not on from the old 4.
-        Assert.Equal(1, Assert.Single(Shown<ItemCollectActivityMessage>()).currentCount);
-    }
-
-    [Fact]
-    public void GlimGainsAddUpInOneMessageThatIsReusedOnceItHasGone()
-    {
-        CurrencyManager glim = GameUtil.CurrencyManager;
-        // Only gains add up: 5 + 3 = 8, and the loss of 4 leaves the message at 8.
-        glim.currency += 5;
-        glim.currency += 3;
-        glim.currency -= 4;
-        GlimCollectActivityMessage message = Assert.Single(Shown<GlimCollectActivityMessage>());
-        Assert.Equal(8, message.currentCount);
-
-        // Once past its display and fade-out, the message object is deactivated rather than
-        // destroyed.
-        EngineHost.Run(message._displayDuration + message._fadeOutDuration + 0.1f);
-        Assert.False(message.gameObject.activeSelf);
-
-        glim.currency += 2;
-        // The next gain brings back the same component, with its count started again at 2.
-        Assert.Same(message, Assert.Single(Shown<GlimCollectActivityMessage>()));
-        Assert.Equal(2, message.currentCount);
-    }
-
-    [Fact]
-    public void AMeteorStellaRunsIntoSendsHerItsGlimOrbsWhoseGlimTheLogShows()
-    {
-        // The glim orb prefab: its body, its graphics and light, its flare.
+        return pickupObject;
+    }
+
+    // The glim orb prefab: its body, its graphics and light, its flare.
+    static GlimCollectParticle CreateGlimOrbPrefab()
+    {
         var orb = EngineHost.CreatePrefab("GlimOrb").AddComponent<GlimCollectParticle>();
         orb.gameObject.AddComponent<Rigidbody2D>();
         orb.gfx = new GameObject("Gfx").transform;
@@ -175,7 +87,12 @@
         orb.lightsource = orb.gfx.gameObject.AddComponent<SpriteRenderer>();
         orb.flare = orb.gfx.gameObject.AddComponent<SpriteRenderer>();
         orb.flareOpacityOverTime = orb.flareOpacityOverTimeBeforeSeek = AnimationCurve.Constant(0f, 1f, 1f);
-        // A meteor of the level's meteor shower falling beside Stella, 40 glim in orbs of 10.
+        return orb;
+    }
+
+    // An active meteor of a meteor shower, falling from start to end and holding glim for its orbs.
+    static void DropMeteor(GlimCollectParticle orb, int glim, Vector2 start, Vector2 end)
+    {
         var shower = new GameObject("MeteorShower");
         shower.SetActive(false);
         var spawner = shower.AddComponent<MeteorSpawner>();
@@ -190,18 +107,130 @@
         meteor._onGroundParticles = new GameObject("GroundParticles").AddComponent<ParticleSystem>();
         meteor._onGroundCenterParticles = new GameObject("CenterParticles").AddComponent<ParticleSystem>();
         meteor._rewardDisappearTime = 30f;
-        meteor.StartPoint = new Vector2(2f, 10f);
-        meteor.EndPoint = new Vector2(2f, 2f);
+        meteor.StartPoint = start;
+        meteor.EndPoint = end;
         meteor.Speed = 100f;
         meteor.MeteorSpawner = spawner;
         meteor._rewardSpawner = meteorObject.AddComponent<CollectibleRewardSpawner>();
         meteor._rewardSpawner._glimCollect.glimParticles = orb;
-        meteor._rewardSpawner._glimCollect.nbGlimsToSpawn = 40;
+        meteor._rewardSpawner._glimCollect.nbGlimsToSpawn = glim;
         meteorObject.SetActive(true);
+    }
+
+    // Stella holding three kinds of items: a pickup of two Shells (its body resting on the ground, its trigger collecting)
+    // dropped on the first level's floor lies there; she walks into it and holds a fourth kind.
+    [Fact]
+    public void ItemDroppedOnTheFloorLiesThereAndStellaWalkingIntoItHoldsAFourthKindWhoseMessageNamesIt()
+    {
+        foreach (string kind in new[] { "Rope", "Plank", "Seed" })
+        {
+            GameUtil.MainInventory.AddItem(Item(kind), 1);
+        }
+        ItemData shell = Item("Shell");
+        GameObject pickupObject = CreatePickup(shell, 2, new Vector3(2f, 4f, 0f));
+
+        EngineHost.Run(1f);
+        // 1.45 is the floor's top at 1.2 plus half of the 0.5-high ground capsule. The last
+        // argument rounds both values to one decimal.
+        Assert.Equal(1.45f, pickupObject.transform.position.y, 1); // on the floor, whose top is at 1.2
+        // Full right on player 0's horizontal axis for half a second walks Stella into the pickup.
+        // The axis is then released, and a second is allowed for the collection to finish.
+        HoldStick(1f);
+        EngineHost.Run(0.5f);
+        HoldStick(0f);
+        EngineHost.Run(1f);
+
+        // Two is the pickup's quantity; the three kinds added before make Shell the fourth kind
+        // held.
+        Assert.Equal(2, GameUtil.MainInventory.GetItemCount(shell));
+        ItemCollectActivityMessage message = Shown<ItemCollectActivityMessage>().Single(m => m.currentlyDisplaying == shell);
+        Assert.Equal(("Shell", "+2"), (message._itemNameText.text, message._countText.text));
+        // A destroyed UnityEngine.Object compares equal to null, so this checks that the pickup
+        // was destroyed once collected.
+        Assert.True(pickupObject == null);
+    }
+
+    [Fact]
+    public void AQuestStartingAndCompletingShowsBothStatusesInTheLog()
+    {
+        var graph = ScriptableObject.CreateInstance<QuestGraph>();
+        BaseQuest quest = graph.AddNode<BaseQuest>();
+        quest.id = 12;
+        quest._descriptionLOC = new LocalizedString("Find the lost cat");
+
+        // A plain quest has nothing left to do once active, so the QuestManager completes it at once.
+        ForceQuestStatus(quest, QuestStatus.ACTIVE);
+
+        QuestStatusActivityMessage[] messages = Shown<QuestStatusActivityMessage>();
+        // The sequence is compared in order, so the start must be logged before the completion.
+        Assert.Equal(new[] { QuestStatusMessage.MessageType.STARTED, QuestStatusMessage.MessageType.COMPLETED }, messages.Select(m => m.messageType));
+        Assert.All(messages, m => Assert.Same(quest, m.quest));
+    }
+
+    [Fact]
+    public void MessagesExpireAfterTheirDurationAndTheOldestGoBeyondTheMaximumShown()
+    {
+        CylevoActivityLog log = GameUtil.ActivityLog;
+        // With at most two messages shown, the third send pushes out the oldest.
+        log._maxDisplayedMessages = 2;
+        ItemData shell = Item("Shell"), rope = Item("Rope"), plank = Item("Plank");
+
+        log.SendItemCollectMessage(shell);
+        log.SendItemCollectMessage(rope);
+        log.SendItemCollectMessage(plank);
+        // Shell, sent first, is gone; rope and plank remain, in the order they were sent.
+        Assert.Equal(new[] { rope, plank }, Shown<ItemCollectActivityMessage>().Select(m => m.currentlyDisplaying));
+
+        // One second before the first messages run out, rope is sent again with 3: its message is
+        // reused and the count goes 1 + 3 = 4. After 1.5 s more, plank is half a second past its
+        // duration and has expired, while rope's message, its time started again, is the only one
+        // left.
+        EngineHost.Run(log._itemCollectMessagePrefab._displayDuration - 1f);
+        log.SendItemCollectMessage(rope, 3);
+        EngineHost.Run(1.5f);
+        ItemCollectActivityMessage kept = Assert.Single(Shown<ItemCollectActivityMessage>());
+        Assert.Equal(4, kept.currentCount);
+
+        // After a further full display and fade-out, no message object remains under the log,
+        // inactive ones included.
+        EngineHost.Run(log._itemCollectMessagePrefab._displayDuration + log._itemCollectMessagePrefab._fadeOutDuration);
+        Assert.Empty(log.GetComponentsInChildren<ActivityLogMessage>(true));
+        log.SendItemCollectMessage(rope);
+        // A new send now starts a new message at 1, not on from the old 4.
+        Assert.Equal(1, Assert.Single(Shown<ItemCollectActivityMessage>()).currentCount);
+    }
+
+    [Fact]
+    public void GlimGainsAddUpInOneMessageThatIsReusedOnceItHasGone()
+    {
+        CurrencyManager glim = GameUtil.CurrencyManager;
+        // Only gains add up: 5 + 3 = 8, and the loss of 4 leaves the message at 8.
+        glim.currency += 5;
+        glim.currency += 3;
+        glim.currency -= 4;
+        GlimCollectActivityMessage message = Assert.Single(Shown<GlimCollectActivityMessage>());
+        Assert.Equal(8, message.currentCount);
+
+        // Once past its display and fade-out, the message object is deactivated rather than
+        // destroyed.
+        EngineHost.Run(message._displayDuration + message._fadeOutDuration + 0.1f);
+        Assert.False(message.gameObject.activeSelf);
+
+        glim.currency += 2;
+        // The next gain brings back the same component, with its count started again at 2.
+        Assert.Same(message, Assert.Single(Shown<GlimCollectActivityMessage>()));
+        Assert.Equal(2, message.currentCount);
+    }
+
+    [Fact]
+    public void AMeteorStellaRunsIntoSendsHerItsGlimOrbsWhoseGlimTheLogShows()
+    {
+        // A meteor of the level's meteor shower falling beside Stella, 40 glim in orbs of 10.
+        DropMeteor(CreateGlimOrbPrefab(), 40, new Vector2(2f, 10f), new Vector2(2f, 2f));
         // Five steps let the active meteor fall at x 2 from y 10 to y 2 before Stella moves.
         EngineHost.Step(5);
 
-        ReInput.Host.SetAxis(0, (int)InputType.HORIZONTAL, 1f);
+        HoldStick(1f);
         GlimCollectParticle[] orbs = { };
         // Stella walks right for at most 60 frames, stopping as soon as any orb exists.
         for (int frame = 0; frame < 60 && orbs.Length == 0; frame++)
@@ -209,7 +238,7 @@
             EngineHost.Step();
             orbs = Object.FindObjectsOfType<GlimCollectParticle>();
         }
-        ReInput.Host.SetAxis(0, (int)InputType.HORIZONTAL, 0f);
+        HoldStick(0f);
         // 40 glim in orbs of 10 gives 4 orbs.
         Assert.Equal(4, orbs.Length);
         // Each orb waits up to a second, then flies to Stella for a second, its light fading as it goes.
@@ -240,7 +269,7 @@
 
         // After the quest is forced complete, one step drops the pin, removes the node from the
         // graph and unregisters the quest's id.
-        GameUtil.QuestManager.ForceChangeQuestStatus(quest, false, true, QuestStatus.COMPLETE, false);
+        ForceQuestStatus(quest, QuestStatus.COMPLETE);
         EngineHost.Step();
 
         Assert.False(pins.HasPinnedQuest("Kitchen"));
